The export dialog's model holds a single set of options, whatever format is selected. If a user tunes JPEG, looks at PNG and returns to JPEG, the JPEG choices are gone, and the model pairs JPEG with whatever options were set last. Going back to a format, or to a raster export plugin, should bring back the options last set for it since the model was set up, with the preview following. Formats and plugins not yet given options should behave as they do now. Setting the model up for another document or book starts afresh.

The model keeps the user's options in one field, m_options. Both SetOptions and SetOptionsNoRegen overwrite it, and neither records which format the options were chosen for. The Format setter stores the new value and raises its notification, and that is all it does. So a format change leaves Options pointing at options that were set while another format was selected.

That has two consequences. The smaller one is a mismatch: between a format change and the next SetOptions call, Format and Options describe different exports. The larger one is loss, because once options are set for the second format, nothing in these members still refers to the first format's options. Comparing formats is a natural thing to do in an export dialog, and here each comparison costs the user their earlier settings.

A concrete run shows it. Say Format is JPEG and SetOptions receives options A, then Format becomes PNG and SetOptions receives options B, then Format goes back to JPEG. Under the present lines Options is still B, so JPEG is paired with options chosen for PNG. Under the new lines the return to JPEG finds A and puts it back before anyone is told about the change, so Format is JPEG and Options is A.

The point at which to file the options matters. One choice is to do it when a format is left, storing the current m_options under the old format. That goes wrong when the user passes through a format without setting anything: going from JPEG with A to PNG and straight on to GIF would file A as PNG's options. Filing at the moment the options are set avoids this, because the format selected then is the one they were chosen for. Both setters therefore go through one helper, StoreOptions, which also assigns m_options.

SetOptionsNoRegen must take part as well. Its options are just as much the user's choice; they merely do not alter the picture. If only SetOptions filed them, coming back to a format would revive a slightly older set and silently drop the latest adjustment. It still raises no notification and still leaves the preview alone, so its contract holds.

The format alone is not enough as a key. WEBP and JPEG XL are both written through ExportFormat.Plugin, and what tells plugins apart is RasterExportPluginIndex. With one slot for Plugin, options set for the plugin at index 0 would come back for the plugin at index 2. I keep two dictionaries, one by format for everything but Plugin and one by plugin index. A combined key would also work, but it would carry a meaningless index for every ordinary format.

Plugin with index -1 needs care, since -1 means that no plugin is chosen. The options dialog sets Format from a file type and then calls SetOptions, so the model can probably receive options while Format is Plugin and the index is still -1. Filing those would mix up different plugins under one entry. StoreOptions makes them current, as happens today, but does not remember them, and so a lookup at -1 never finds anything.

Format and index are separate properties, and a caller may set them in either order. If Format becomes Plugin while the index is -1, nothing is recalled; setting the index to 2 afterwards recalls the options of plugin 2, if it has any. If the index is set to 2 first, while Format is JPEG, the export target has not changed yet, so that setter only raises its own notification and the recall happens when Format becomes Plugin. Both orders end with the same options.

Notification order is the next question. The export dialog listens to the model and sets its advanced options up again from exportModel.Options on every change except Progress, once there is a scope. If Format were announced before the options were swapped, that listener would first read the new format with the old options. So OnExportTargetChanged recalls first, then raises the changed property, then raises Options, and last calls RegeneratePreview. The listener does its setup twice on a recall, but from a matching pair both times.

RegeneratePreview belongs there because recalled options are new input for the picture, exactly as in SetOptions, which already raises Options and then regenerates. When nothing is recalled I neither raise Options nor regenerate, so a first visit to a format raises the same single notification as before. A caller that sets Format and immediately calls SetOptions now has the preview made twice when returning to a known format. I accept that, since the model cannot know that a second call is coming, and the later options win.

There is one ordering I should check in the callers. Code that calls SetOptions with options for a new format and only then assigns Format would have them filed under the old format, and the assignment could replace them with remembered ones. The options dialog assigns Format first, which is the safe order, and the export dialog's calls that take options from its data source probably run with the format already in place.

Both Initialise overloads should forget what was remembered. Options may well depend on the document, an output size for instance, and carrying them into another document or a book would be surprising. Clearing happens before the first notification, so a listener that reacts by changing Format cannot pull in a stale set. I leave m_options itself as it is, because Initialise does not reset it today and a caller may rely on that.

The stored values are the references the callers pass in, just as m_options is. If a caller altered or released a wrapper after replacing it, a recalled one would be affected. GetFileExportOptionsWrapper probably hands out a separate wrapper each time, but that has to be confirmed. Copying would need knowledge of the wrapper that this model does not have.

Tests should pin the JPEG, PNG, JPEG round trip; the pass through a format with no options set, which must leave Options untouched and raise only Format; two plugin indexes kept apart, with Format and index set in either order; nothing remembered at index -1; and nothing recalled after Initialise. One more should record the notifications on a recall and check that Options already holds the recalled set when Format is announced. Since a recall runs RegeneratePreview, I still have to check that it can run under the test project without a real document.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Interop.Persona.Export;
@@ -15,6 +16,17 @@
         private ExportFormat m_format;
         private FileExportOptionsWrapper m_options;
         /// <summary>
+        /// The options last set for each format other than Plugin, since the model was set up.
+        /// </summary>
+        private readonly Dictionary<ExportFormat, FileExportOptionsWrapper> m_optionsByFormat =
+            new Dictionary<ExportFormat, FileExportOptionsWrapper>();
+        /// <summary>
+        /// The options last set for each raster export plugin, by its index, since the model was
+        /// set up.
+        /// </summary>
+        private readonly Dictionary<int, FileExportOptionsWrapper> m_optionsByPlugin =
+            new Dictionary<int, FileExportOptionsWrapper>();
+        /// <summary>
         /// -1 means that no raster export plugin is chosen.
         /// </summary>
         private int m_rasterExportPluginIndex = -1;
@@ -55,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The format exported to. Going back to a format brings back the options last set for it.
+        /// </summary>
         public ExportFormat Format
         {
             get { return m_format; }
@@ -63,7 +78,7 @@
                 if (m_format != value)
                 {
                     m_format = value;
-                    OnPropertyChanged(nameof(Format));
+                    OnExportTargetChanged(nameof(Format));
                 }
             }
         }
@@ -79,13 +94,22 @@
                 if (m_rasterExportPluginIndex != value)
                 {
                     m_rasterExportPluginIndex = value;
-                    OnPropertyChanged(nameof(RasterExportPluginIndex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The options of the export, as last set.
+                    if (m_format == ExportFormat.Plugin)
+                    {
+                        OnExportTargetChanged(nameof(RasterExportPluginIndex));
+                    }
+                    else
+                    {
+                        // The index does not matter to the other formats: their options stay.
+                        OnPropertyChanged(nameof(RasterExportPluginIndex));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options of the export: as last set, or, after a change to a format or plugin that
+        /// has had options set since the model was set up, the ones last set for it.
         /// </summary>
         public FileExportOptionsWrapper Options
         {
@@ -158,10 +182,11 @@
 
         /// <summary>
         /// Sets the model up for the document: the whole document is the scope, and no book is
-        /// exported.
+        /// exported. The options remembered for the formats and plugins are forgotten.
         /// </summary>
         public override void Initialise(Document document)
         {
+            ForgetOptions();
             m_document = document;
             m_book = null;
             OnPropertyChanged(nameof(Document));
@@ -171,10 +196,11 @@
 
         /// <summary>
         /// Sets the model up for the book: the whole book is the scope, and no single document is
-        /// exported.
+        /// exported. The options remembered for the formats and plugins are forgotten.
         /// </summary>
         public override void Initialise(BookEntry book)
         {
+            ForgetOptions();
             m_book = book;
             m_document = null;
             OnPropertyChanged(nameof(Book));
@@ -187,7 +213,7 @@
         /// </summary>
         public void SetOptions(FileExportOptionsWrapper options)
         {
-            m_options = options;
+            StoreOptions(options);
             OnPropertyChanged(nameof(Options));
             RegeneratePreview();
         }
@@ -197,7 +223,62 @@
         /// </summary>
         public void SetOptionsNoRegen(FileExportOptionsWrapper options)
         {
+            StoreOptions(options);
+        }
+
+        /// <summary>
+        /// Makes the options current and remembers them for the current format or plugin. While
+        /// the format is Plugin but no plugin is chosen, there is nothing to remember them for.
+        /// </summary>
+        private void StoreOptions(FileExportOptionsWrapper options)
+        {
             m_options = options;
+            if (m_format != ExportFormat.Plugin)
+            {
+                m_optionsByFormat[m_format] = options;
+            }
+            else if (m_rasterExportPluginIndex != -1)
+            {
+                m_optionsByPlugin[m_rasterExportPluginIndex] = options;
+            }
+        }
+
+        /// <summary>
+        /// Makes the options remembered for the current format or plugin current again. Returns
+        /// false, and leaves the options alone, when none are remembered.
+        /// </summary>
+        private bool RecallOptions()
+        {
+            FileExportOptionsWrapper options;
+            bool found = m_format == ExportFormat.Plugin
+                ? m_optionsByPlugin.TryGetValue(m_rasterExportPluginIndex, out options)
+                : m_optionsByFormat.TryGetValue(m_format, out options);
+            if (found)
+            {
+                m_options = options;
+            }
+            return found;
+        }
+
+        private void ForgetOptions()
+        {
+            m_optionsByFormat.Clear();
+            m_optionsByPlugin.Clear();
+        }
+
+        /// <summary>
+        /// Reports the change of format or plugin. Remembered options are recalled first, so that
+        /// listeners never see the new format or plugin with the options of the one before.
+        /// </summary>
+        private void OnExportTargetChanged(string propertyName)
+        {
+            bool recalled = RecallOptions();
+            OnPropertyChanged(propertyName);
+            if (recalled)
+            {
+                OnPropertyChanged(nameof(Options));
+                RegeneratePreview();
+            }
         }
 
         /// <summary>
